The logging tests check the level marks only when writing goes through the log thread. They check filtering only when lines are written directly, and only with one log line and one warning line. A level that is ranked wrongly, or a filter that works in one write mode but not the other, would go unnoticed. Please cover which of the seven levels get through at the Debug, Log and Warning settings, in both write modes, and check that lowering the level again lets lines back in. A failing level check should also not leave a changed level behind for later tests.

The two level tests each cover half of the ground. The first one turns background writing on, sets the level to Debug, starts the log thread and looks for seven marks in the result. The second one turns background writing off, sets the level to Warning and writes one log line and one warning line. So marks are only ever checked through the thread, and filtering is only ever checked in direct writing.

That leaves a real gap, because the level and the write mode are independent settings. If the thread path skips the level comparison, the second test never notices, since it never uses the thread. If direct writing puts the wrong letter on an error line, the first test never notices, since it never writes directly. The second test does not look at marks at all; it only searches for the bare texts `loud-line` and `quiet-line`.

The filtering check is also narrow in the levels it touches. With the level at Warning it shows that a log line is dropped and a warning line is kept. It says nothing about debug, info, emphasis, error or exception lines. An emphasis line ranked above a warning by mistake would pass today, and so would an exception line that is dropped at Warning.

There is a smaller weakness in the first test. It puts the level back to Log on its last line, after seven asserts. If any of them fails, that line never runs and the level stays at Debug for whatever test comes next. The second test takes care to restore before asserting and says so in its comment, so the intent is clear, but the first does not follow it.

I want one routine that writes a line at every level under a given level and write mode, then reports which ones arrived. `WriteEachLevel` does that and returns the marks as a short string. Every expected line sits in `LevelLines` with its mark, such as ` D lvl-debug`, and a mark is reported only when that whole piece of text is found. The result is as strict as the seven separate `Contains` asserts, because a wrong letter or a missing text makes the mark disappear from the string.

Returning a string of marks rather than a list of booleans or a count keeps the expectations readable. A case that expects `WEX` says at a glance what should get through, and a failure shows the expected and actual letters side by side. A count would hide an error where one level is lost and another slips in.

Take Debug with background writing. Today the first test waits for `lvl-exception` and then asks for the seven pieces of text one by one. Under the new code the same situation yields `DILMWEX`, and the test compares against exactly that. If the info line came out with the wrong letter, the present test fails on its info assert, and the new one fails because the result reads `DLMWEX`.

Now take Warning with background writing, which no present check in these two tests exercises. The routine writes all seven lines and should return `WEX`. If the thread ignored the level, the result would be `DILMWEX` and the case would fail. At Log the expected answer is `LMWEX`, which pins that the current level itself is written and only the ones below it are held back.

Those expectations assume the ranking runs debug, info, log, emphasis, warning, error, exception. The order in which the present test calls the methods suggests this, and the existing quiet and loud lines confirm that log ranks below warning. For emphasis and info the position is probably as I have it, but it is an inference that the first run has to confirm. I use only `LogLevel.Debug`, `LogLevel.Log` and `LogLevel.Warning` as settings, since those are the members the tests already rely on.

Checking that something is absent is delicate when a thread does the writing, because a line can be missing simply because it is late. The exception line is written last and is expected at all three settings, so the routine waits for it before reading. If the thread writes in the order it receives lines, which is probably the case, any line that wrongly passed the filter is already in the folder by then. I then read every file in the folder rather than only the one that satisfied the wait, so a stray line in another file would count too.

For direct writing I deliberately do not wait. The second test's comment states that the file is complete as soon as the call returns, and polling would hide a case where that stops being true. So the wait and the call to `CheckLogThread` happen only when the background flag is on, and the direct cases read the folder straight away.

Restoring belongs in a `finally` inside the routine, so the level returns to Log and the flag to background writing even if a logging call or a read throws. The asserts run in the callers after the routine has returned, so a failing comparison cannot leave Debug behind either. The polling helper needs its closing comment reworded, since it speaks of `Contains` asserts that follow an empty result, while its caller now reads the folder itself and compares marks. Its polling and its return value stay as they are.

The existing filtering test keeps both of its checks and gains one more. After the level goes back to Log and while writing is still direct, it logs `again-line` and expects to find it. That shows a raised level is not sticky: today nothing there would notice if lowering it had no effect on later lines. The extra line goes before the flag is switched back, so no waiting is needed, and the restore still happens before any assert.

I considered turning the first test into a parameterised one, but its name says it goes through the log thread, and that would be wrong for direct cases. Keeping it for Debug through the thread and adding a separate theory for the other five combinations keeps every name honest. Between them they pin three settings in two write modes, and each case uses a fresh folder so lines from one cannot satisfy another.

@@ -1,6 +1,7 @@
 /*
  * Exercises calrivioLogUtil: the one-letter mark written for each level, filtering by the current
- * level, and rolling over to a numbered file past the split size. It also covers how GetLogFiles
+ * level, and rolling over to a numbered file past the split size. Marks and filtering are checked
+ * both for direct writing and for writing through the log thread. It also covers how GetLogFiles
  * picks and orders files, and how SendMail_Native hands a mail to a local SMTP receiver.
  * calrivioLogUtil's folder, level and background flag are static. Each test therefore points
  * LogFolder at a fresh folder and puts the level and flag back to Log and background writing when
@@ -16,6 +17,19 @@
 [Collection("Engine")]
 public class LoggingTests
 {
+    // What WriteEachLevel leaves in the log for each level, from the lowest level to the highest.
+    // The character after the leading space is the level's mark.
+    static readonly string[] LevelLines =
+    {
+        " D lvl-debug",
+        " I lvl-info",
+        " L lvl-log",
+        " M lvl-emphasis",
+        " W lvl-warning",
+        " E lvl-error",
+        " X lvl-exception"
+    };
+
     static string LogDir(string root)
     {
         // The trailing slash is kept because the folder is stored as a prefix.
@@ -23,6 +37,40 @@
         Directory.CreateDirectory(dir);
         calrivioLogUtil.LogFolder = dir;
         return dir;
+    }
+
+    static string WriteEachLevel(string dir, int level, bool background)
+    {
+        // Writes one line at every level and returns the marks of those that reached the log, in
+        // the order of LevelLines. A line counts only when its text follows the right mark.
+        calrivioLogUtil.logWriteBackground = background;
+        calrivioLogUtil.SetLogLevel(level);
+        try
+        {
+            // The flag and the level are set before CheckLogThread, so in background mode every
+            // line below is written through the thread.
+            if (background) calrivioLogUtil.CheckLogThread();
+
+            calrivioLogUtil.GDebug("lvl-debug");
+            calrivioLogUtil.GInfo("lvl-info");
+            calrivioLogUtil.GLog("lvl-log");
+            calrivioLogUtil.GEmphasis("lvl-emphasis");
+            calrivioLogUtil.GWarning("lvl-warning");
+            calrivioLogUtil.GError("lvl-error");
+            calrivioLogUtil.GException(new InvalidOperationException("boom"), "lvl-exception");
+
+            // The exception line is the last one and passes every level used here, so once it has
+            // landed the lines before it have had their turn. Direct writing needs no waiting.
+            if (background) WaitForText(dir, "lvl-exception");
+            string text = string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText));
+            return string.Concat(LevelLines.Where(line => text.Contains(line)).Select(line => line[1]));
+        }
+        finally
+        {
+            // Log and background writing are restored so later tests see the usual settings.
+            calrivioLogUtil.SetLogLevel((int)LogLevel.Log);
+            calrivioLogUtil.logWriteBackground = true;
+        }
     }
 
     static string WaitForText(string dir, string text)
@@ -38,7 +86,7 @@
             }
             Thread.Sleep(100);
         }
-        // An empty result makes the following Contains asserts fail instead of hanging.
+        // Giving up here lets the caller's asserts fail on the missing text instead of hanging.
         return "";
     }
 
@@ -46,30 +94,8 @@
     public void EachLevelReachesTheLogFileThroughTheLogThreadWithItsMark()
     {
         string dir = LogDir(EngineCollection.Fresh());
-        calrivioLogUtil.logWriteBackground = true;
-        calrivioLogUtil.SetLogLevel((int)LogLevel.Debug);
-        // Background writing and the Debug level are set before CheckLogThread, so every level
-        // below is written through the thread.
-        calrivioLogUtil.CheckLogThread();
-
-        calrivioLogUtil.GDebug("lvl-debug");
-        calrivioLogUtil.GInfo("lvl-info");
-        calrivioLogUtil.GLog("lvl-log");
-        calrivioLogUtil.GEmphasis("lvl-emphasis");
-        calrivioLogUtil.GWarning("lvl-warning");
-        calrivioLogUtil.GError("lvl-error");
-        calrivioLogUtil.GException(new InvalidOperationException("boom"), "lvl-exception");
-
-        string text = WaitForText(dir, "lvl-exception");
-        Assert.Contains(" D lvl-debug", text);
-        Assert.Contains(" I lvl-info", text);
-        Assert.Contains(" L lvl-log", text);
-        Assert.Contains(" M lvl-emphasis", text);
-        Assert.Contains(" W lvl-warning", text);
-        Assert.Contains(" E lvl-error", text);
-        Assert.Contains(" X lvl-exception", text);
-        // Log is restored so later tests see the usual level.
-        calrivioLogUtil.SetLogLevel((int)LogLevel.Log);
+        // Debug is the lowest level, so all seven lines are expected.
+        Assert.Equal("DILMWEX", WriteEachLevel(dir, (int)LogLevel.Debug, true));
     }
 
     [Fact]
@@ -85,11 +111,28 @@
         // Level and flag are restored before the asserts so a failure leaves no changed state
         // behind.
         calrivioLogUtil.SetLogLevel((int)LogLevel.Log);
+        // Still in the foreground: with the level lowered again, a log line gets through.
+        calrivioLogUtil.GLog("again-line");
         calrivioLogUtil.logWriteBackground = true;
 
         string text = string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText));
         Assert.Contains("loud-line", text);
         Assert.DoesNotContain("quiet-line", text);
+        Assert.Contains("again-line", text);
+    }
+
+    // Debug through the log thread is covered by
+    // EachLevelReachesTheLogFileThroughTheLogThreadWithItsMark.
+    [Theory]
+    [InlineData((int)LogLevel.Debug, false, "DILMWEX")]
+    [InlineData((int)LogLevel.Log, false, "LMWEX")]
+    [InlineData((int)LogLevel.Warning, false, "WEX")]
+    [InlineData((int)LogLevel.Log, true, "LMWEX")]
+    [InlineData((int)LogLevel.Warning, true, "WEX")]
+    public void OnlyTheCurrentLevelAndThoseAboveItAreWritten(int level, bool background, string marks)
+    {
+        string dir = LogDir(EngineCollection.Fresh());
+        Assert.Equal(marks, WriteEachLevel(dir, level, background));
     }
 
     [Fact]
